The removal check in the data-layer tests adds a single asset with metadata, a tag, a project and a collection, removes it, and expects every link table to be empty. It would pass just as well if removing one asset wiped whole tables, or deleted links by tag, project or collection rather than by asset. Nothing shows that removing one file spares another asset that shares the same tag, project and collection. Please extend the tests so a removal must leave the other asset's rows intact, and removing that asset afterwards must then empty the tables.

The current removal test seeds exactly one asset, "linked.wav", with one metadata row at a sample rate of 8000. It links that asset to one tag, one project and one collection, then calls RemoveAssetAsync on its path. Afterwards it counts rows in Assets, AssetMetadataSet, AssetUsages, AssetTag and AssetCollection and expects zero in each. It also expects the tag, project and collection to survive, which is the 1 + 1 + 1 = 3 check.

That proves the rows go away. It does not prove the right rows go away. With one asset in the library, "delete this asset's rows" and "delete every row in the table" end in the same state. So do "delete the AssetTag rows for this tag" and "delete the AssetCollection rows for this collection". Each of these faulty versions of the scanner's removal would turn the current test green, and each would silently damage a user's library the first time two files share a tag. That is the gap: the test has no second asset whose survival it checks.

What I want is a case with two assets, "removed.wav" and "kept.wav", both linked to the same tag, project and collection. With one link row per asset, every one of the five tables holds two rows before the removal. After removing "removed.wav", each table must hold exactly one row. The surviving Assets row must have kept.wav's path, and the surviving metadata row must carry kept.wav's sample rate. Giving the two assets different sample rates, 8000 and 16000, lets the metadata check tell the rows apart without knowing how the key type or the link-table columns are named.

Sharing the tag, project and collection between the two assets is deliberate. If each asset had its own tag, a removal that deleted by tag id would look correct, because the removed asset's tag would be the only one that lost links. Only a shared tag, project and collection turns deleting by the wrong key into a visible loss of the kept asset's link.

The new case should continue past the first removal. It then removes "kept.wav" too and expects all five tables at zero, while tags, projects and collections still add up to 3. This repeats the existing test's guarantee in a library that briefly held two assets. It also shows that the first removal did not leave stray state that a later removal trips over.

I considered checking the link tables column by column, for example asserting that the remaining AssetTag row points at kept.wav's id. The raw queries in this file only ever select COUNT(*) from quoted table names, though, and the link tables' column names are whatever the model configuration generates. I would be guessing at names like an asset-id column in AssetTag. Counting per table, and identifying the survivor through the typed Assets and AssetMetadataSet sets, pins the behaviour without guessing.

The seeding now happens three times: once in the old test and twice in the new one. So I am pulling it into a private static helper, AddAssetWithMetadataAsync. It takes the TestServices, a path and a sample rate. It builds the Asset as the old test did, as an audio asset with FilePath set to the path, except that FileName is set to Path.GetFileName of the path rather than a literal. It adds the metadata row keyed on asset.Id in the same context and saves. For "linked.wav" that yields the same FileName, FilePath, AssetType and SampleRate as today, so the old test's setup is unchanged in substance. The helper returns the Asset so callers can use its Id for the tag, project and collection calls, as the old test already does.

The row count and the table list also repeat, so they become a static LinkTables array and a CountRowsAsync helper. The helper runs the same SqlQueryRaw<int> "SELECT COUNT(*) AS Value" query against a quoted table name and calls SingleAsync. I type its parameter as DbContext, since all it touches is Database.SqlQueryRaw, and whatever CreateDb returns is presumably a DbContext subclass given that it exposes Database, Assets and friends. The old test keeps its zero expectation for all five tables, only routed through the helper, so no check gets weaker.

In the new test the linking runs in a loop over both assets. Each pass calls SetAssetTagsAsync with the shared tag, AddAssetToProjectAsync and AddAssetToCollectionAsync, the same calls with the same argument shapes as the existing test. I create the tag, project and collection once, with the same "bgm", "#FF0000", "p" and "c" values, so the 3 survivor check stays meaningful.

Concretely: today, one asset linked everywhere and then removed gives 0, 0, 0, 0, 0 across the five tables and 3 survivors, which a blanket DELETE would reproduce. With the new case, two assets linked everywhere give 2 in each table. Removing removed.wav must give 1, 1, 1, 1, 1, with the single Assets row at kept.wav's path and the single metadata row at 16000. A blanket delete would give 0 there, and a delete keyed on the shared tag would give 0 in AssetTag, so both fail. Removing kept.wav then gives 0 everywhere with 3 survivors.

One edge to watch is that the old test passed asset.Id into the AssetMetadata row before SaveChangesAsync. That only works if the id is assigned when the Asset is constructed rather than by the database. The helper keeps that exact order, so it relies on nothing the old test did not already rely on. With two assets it also confirms the ids are distinct, because the second metadata row would collide or point at the wrong asset otherwise.

The header comment describes the removal coverage as "an asset clearing its link tables". I am rewording it to say the asset clears its own link rows while a second asset sharing the same tag, project and collection keeps its rows, and reflowing the following lines. The restore and app-data remarks stay as they are. No production code, service name or test name that anything else might rely on changes. The new test is additive, and the existing test keeps its name and every assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks the storage layer against real SQLite files. It covers the library database surviving a
  * restart, settings round-tripping through their JSON file, backup and restore through a zip, and
- * removing an asset clearing its link tables. Each test builds its own TestServices and takes
- * services from it. The restore test alone puts its database at the app-data path and deletes it
+ * removing an asset clearing its own link rows while a second asset sharing the same tag, project
+ * and collection keeps its rows. Each test builds its own TestServices and takes services from it.
+ * The restore test alone puts its database at the app-data path and deletes it
  * itself.
  */
 using System.IO.Compression;
@@ -15,6 +16,26 @@
 
 public class DataLayerTests
 {
+    // The rows that belong to one asset: the asset itself, its metadata and its tag, project and
+    // collection links.
+    private static readonly string[] LinkTables = { "Assets", "AssetMetadataSet", "AssetUsages", "AssetTag", "AssetCollection" };
+
+    private static Task<int> CountRowsAsync(DbContext db, string table) =>
+        db.Database.SqlQueryRaw<int>("SELECT COUNT(*) AS Value FROM \"" + table + "\"").SingleAsync();
+
+    // Stores an audio asset at the given path with a metadata row carrying the given sample rate.
+    private static async Task<Asset> AddAssetWithMetadataAsync(TestServices s, string path, int sampleRate)
+    {
+        var asset = new Asset { FilePath = path, FileName = Path.GetFileName(path), AssetType = AssetTypeEnum.Audio };
+        await using (var db = s.CreateDb())
+        {
+            db.Assets.Add(asset);
+            db.AssetMetadataSet.Add(new AssetMetadata { AssetId = asset.Id, SampleRate = sampleRate });
+            await db.SaveChangesAsync();
+        }
+        return asset;
+    }
+
     [Fact]
     public async Task StartupCreatesLibraryAndASecondStartKeepsIt()
     {
@@ -99,13 +120,7 @@
     {
         using var s = new TestServices();
         var path = Path.Combine(s.Folder, "linked.wav");
-        var asset = new Asset { FilePath = path, FileName = "linked.wav", AssetType = AssetTypeEnum.Audio };
-        await using (var db = s.CreateDb())
-        {
-            db.Assets.Add(asset);
-            db.AssetMetadataSet.Add(new AssetMetadata { AssetId = asset.Id, SampleRate = 8000 });
-            await db.SaveChangesAsync();
-        }
+        var asset = await AddAssetWithMetadataAsync(s, path, 8000);
         var tag = await s.Get<TagService>().CreateTagAsync("bgm", "#FF0000");
         await s.Get<TagService>().SetAssetTagsAsync(asset.Id, [tag.Id]);
         var project = await s.Get<ProjectService>().CreateProjectAsync("p", null);
@@ -117,10 +132,54 @@
 
         await using (var db = s.CreateDb())
         {
-            foreach (var table in new[] { "Assets", "AssetMetadataSet", "AssetUsages", "AssetTag", "AssetCollection" })
-                Assert.Equal(0, await db.Database.SqlQueryRaw<int>("SELECT COUNT(*) AS Value FROM \"" + table + "\"").SingleAsync());
+            foreach (var table in LinkTables)
+                Assert.Equal(0, await CountRowsAsync(db, table));
             // The tag, project and collection themselves survive: 1 + 1 + 1 = 3.
             Assert.Equal(3, await db.Tags.CountAsync() + await db.Projects.CountAsync() + await db.Collections.CountAsync());
         }
     }
+
+    [Fact]
+    public async Task RemovingOneOfTwoLinkedAssetsKeepsTheOthersRows()
+    {
+        using var s = new TestServices();
+        var removedPath = Path.Combine(s.Folder, "removed.wav");
+        var keptPath = Path.Combine(s.Folder, "kept.wav");
+        var removed = await AddAssetWithMetadataAsync(s, removedPath, 8000);
+        var kept = await AddAssetWithMetadataAsync(s, keptPath, 16000);
+        // Both assets share the same tag, project and collection, so a removal that cleared a
+        // link table wholesale, or deleted by tag, project or collection instead of by asset,
+        // would take the kept asset's links with it.
+        var tag = await s.Get<TagService>().CreateTagAsync("bgm", "#FF0000");
+        var project = await s.Get<ProjectService>().CreateProjectAsync("p", null);
+        var collection = await s.Get<CollectionService>().CreateCollectionAsync("c");
+        foreach (var asset in new[] { removed, kept })
+        {
+            await s.Get<TagService>().SetAssetTagsAsync(asset.Id, [tag.Id]);
+            await s.Get<ProjectService>().AddAssetToProjectAsync(project.Id, asset.Id);
+            await s.Get<CollectionService>().AddAssetToCollectionAsync(collection.Id, asset.Id);
+        }
+
+        await s.Get<AssetScannerService>().RemoveAssetAsync(removedPath);
+
+        await using (var db = s.CreateDb())
+        {
+            // Each table held one row per asset, so exactly the kept asset's row remains.
+            foreach (var table in LinkTables)
+                Assert.Equal(1, await CountRowsAsync(db, table));
+            Assert.Equal(keptPath, Assert.Single(await db.Assets.ToListAsync()).FilePath);
+            Assert.Equal(16000, Assert.Single(await db.AssetMetadataSet.ToListAsync()).SampleRate);
+        }
+
+        // Removing the second asset as well empties the link tables and still spares the tag,
+        // project and collection: 1 + 1 + 1 = 3.
+        await s.Get<AssetScannerService>().RemoveAssetAsync(keptPath);
+
+        await using (var db = s.CreateDb())
+        {
+            foreach (var table in LinkTables)
+                Assert.Equal(0, await CountRowsAsync(db, table));
+            Assert.Equal(3, await db.Tags.CountAsync() + await db.Projects.CountAsync() + await db.Collections.CountAsync());
+        }
+    }
 }
